The payment-to-order lookup answers "no order" in two quite different situations. In one, it has read every one of the customer's orders and none carries the payment. In the other, it gave up early: at the page limit, or after getting back an answer for some other payment. A retry cannot tell a proven absence from an unfinished search, so it cannot decide whether to give up or try again later.

The lookup should also say how it ended: found, proven absent, or inconclusive. The existing plain order-id answer must keep returning exactly what it returns today.

A second problem: a page cursor that comes back a second time now makes the lookup re-read the same pages until it hits the limit. It should instead stop at once and report the search as inconclusive.

Today `FindOrderAsync` follows payment to mandate to customer and then pages through that customer's billing requests looking for one whose `PaymentId` matches. It returns `null` in five places: the payment answer is not for the id asked for, the payment has no mandate, the mandate has no customer, the last page is read without a match, or `MaxSearchPages` pages are read without a match. The comments say so outright. The last-page case is "proven absent", while the cap case "reads the same as not found". Collapsing them is the weakness. A retry that gets `null` cannot tell a payment that truly has no order from a search that stopped with pages still unread.

The fix is to give the search an outcome with three values. Found carries the order id. NotFound means every order reachable from the payment was read and none carries it. Inconclusive means the search stopped before it could claim that. I define these as a small nested enum and a positional record holding the outcome and the optional order id, next to the class that produces them. They describe this lookup and nothing else.

I keep `FindOrderAsync` with its exact signature and make it a thin wrapper. It awaits the new search method and returns the result's `OrderId`. Found gives the id and both other outcomes give `null`, so every path returns what it returned before. The webhook endpoint builds this helper directly, so it keeps compiling and keeps getting a `string?`. The blank-id guard moves into the new method. Because both methods are async, an `ArgumentException` still surfaces through the returned task, as it does today.

I considered changing `FindOrderAsync` to return the richer result. That would break the existing caller and force every user to unpick a record just to get an id. A separate method leaves the simple question simple and makes the detailed answer available to code that needs it.

Next, the five exits need classifying. The mismatched payment answer is currently lumped with "no mandate" in one condition. I split it. An answer for some other payment says nothing about this one, so that exit is Inconclusive. A payment with no mandate, or a mandate with no customer, leaves no orders reachable. Zero reachable orders have all been read, so both are NotFound. Reading the last page without a match is NotFound, as the comment already claims. Reaching the cap is Inconclusive, and I rewrite that trailing comment and the `MaxSearchPages` documentation, whose sentence "a payment that reaches it is the same as one that is not found" would otherwise become false.

The cursor problem comes from how the loop advances. It trusts `orders.After` completely. If the API ever hands back a cursor it has already given, the loop asks for the same page again and again until `i` reaches 10, and every call is wasted. I keep an ordinal `HashSet<string>` of cursors already followed. When `Add` returns false the pages have started over, nothing beyond them can be reached, and the search ends as Inconclusive. That needs a `System.Collections.Generic` import. The set is declared right after `page` so the existing comment about the null first page stays attached to its line.

I check for a repeated cursor only after the `After is null` test. That way a null cursor still means "last page, proven absent", and the compiler sees `orders.After` as non-null when it goes into the set. The first request uses a null page and is never in the set, so the first real cursor is always accepted.

Some things stay as they are. The match is still the first billing request with an ordinally equal `PaymentId` and a non-empty `Id`, and `MaxSearchPages` stays 10. The two reused results, NotFound and Inconclusive, are static readonly instances, since they carry no order id. Found is built fresh each time because it carries one.

Take a customer whose orders span twelve pages, each with a cursor, and whose orders do not include the payment. Today the loop makes 10 list calls and returns `null`. With the change it makes the same 10 calls and returns Inconclusive with a null order id. `FindOrderAsync` still returns `null`. A customer with three pages, the last with a null `After`, gives `null` today after 3 calls. With the change it gives NotFound after the same 3 calls.

Now suppose the first page returns `After` "c1" and the page for "c1" also returns "c1". Today that is one call with a null page, then nine more calls with "c1", then `null`. With the change, "c1" joins the set after the first call. The second call returns "c1" again, `Add` fails, and the search ends Inconclusive after two calls. `FindOrderAsync` still returns `null`, only with fewer calls made. This is the one difference a caller of the old method could observe, and the task asks for it.

Tests should pin down each exit and its outcome:
- a payment answer whose `IsFor` is false gives Inconclusive;
- an empty `MandateId` gives NotFound without calling `GetMandateAsync`;
- an empty `CustomerId` gives NotFound without listing;
- a match on page two gives Found with that request's `Id`;
- a final page with a null cursor gives NotFound;
- ten pages with cursors give Inconclusive after exactly ten list calls;
- a repeated cursor gives Inconclusive after exactly two calls.

A parallel set of cases should confirm that `FindOrderAsync` returns the id or `null` exactly as before, and that a blank id still faults the task with an `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,13 @@
 /// and the order carries the payment, so it is read back through those two
 /// links.
 /// </para>
+///
+/// <para>
+/// A search that reads every page and finds nothing proves the payment has no
+/// order. A search that stops early, at the page cap, on a page cursor that
+/// comes back again, or on an answer for some other payment, proves nothing,
+/// and the full search result says which of the two happened.
+/// </para>
 /// </summary>
 internal sealed class GoCardlessPaymentOrders
 {
@@ -30,8 +38,8 @@
     /// <para>
     /// Stops a customer with hundreds of orders from holding a retry until
     /// every one has been listed. The order is normally on the first page at
-    /// most, so the cap is never the answer; a payment that reaches it is the
-    /// same as one that is not found.
+    /// most, so the cap is never the answer; a search that reaches it ends as
+    /// inconclusive rather than as not found.
     /// </para>
     /// </summary>
     private const int MaxSearchPages = 10;
@@ -45,36 +53,84 @@
         _api = api;
     }
 
+    /// <summary>How a search for the order that covers a payment ended.</summary>
+    public enum SearchOutcome
+    {
+        /// <summary>The order that carries the payment was found.</summary>
+        Found,
+
+        /// <summary>Every order the payment leads to was read and none carries it.</summary>
+        NotFound,
+
+        /// <summary>The search stopped before it could prove the payment has no order.</summary>
+        Inconclusive,
+    }
+
+    /// <summary>The result of a search for the order that covers a payment.</summary>
+    /// <param name="Outcome">How the search ended.</param>
+    /// <param name="OrderId">The order identifier when the order was found; otherwise <see langword="null"/>.</param>
+    public sealed record SearchResult(SearchOutcome Outcome, string? OrderId);
+
+    private static readonly SearchResult NotFoundResult = new(SearchOutcome.NotFound, null);
+
+    private static readonly SearchResult InconclusiveResult = new(SearchOutcome.Inconclusive, null);
+
     /// <summary>
     /// Returns the identifier of the order that covers a payment.
     /// </summary>
     /// <param name="paymentId">Payment identifier.</param>
     /// <param name="ct">Cancellation token.</param>
     /// <returns>The order identifier, or <see langword="null"/> when nothing found.</returns>
+    /// <remarks>
+    /// A search that ends as not found and one that ends as inconclusive both give
+    /// <see langword="null"/> here; <see cref="SearchOrderAsync"/> tells them apart.
+    /// </remarks>
     public async Task<string?> FindOrderAsync(string paymentId, CancellationToken ct)
+    {
+        var result = await SearchOrderAsync(paymentId, ct).ConfigureAwait(false);
+        return result.OrderId;
+    }
+
+    /// <summary>
+    /// Searches for the order that covers a payment and says how the search ended.
+    /// </summary>
+    /// <param name="paymentId">Payment identifier.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>The outcome of the search, with the order identifier when it was found.</returns>
+    public async Task<SearchResult> SearchOrderAsync(string paymentId, CancellationToken ct)
     {
         // A blank id would make the lookup ask for no payment in particular, so it is refused
         // before any call.
         ArgumentException.ThrowIfNullOrWhiteSpace(paymentId);
 
         var payment = await _api.GetPaymentAsync(paymentId, ct).ConfigureAwait(false);
-        // The answer is checked against the id asked for before its mandate is followed. A payment
-        // with no mandate leads to no customer whose orders could be searched.
-        if (!payment.IsFor(paymentId) || string.IsNullOrEmpty(payment.MandateId))
+        // The answer is checked against the id asked for before its mandate is followed. An answer
+        // for some other payment says nothing about this one, so the search cannot conclude.
+        if (!payment.IsFor(paymentId))
         {
-            return null;
+            return InconclusiveResult;
+        }
+
+        // A payment with no mandate leads to no customer whose orders could be searched.
+        if (string.IsNullOrEmpty(payment.MandateId))
+        {
+            return NotFoundResult;
         }
 
         // The mandate is the only link from the payment to a customer whose orders can be listed.
         var mandate = await _api.GetMandateAsync(payment.MandateId!, ct).ConfigureAwait(false);
         if (string.IsNullOrEmpty(mandate.CustomerId))
         {
-            return null;
+            return NotFoundResult;
         }
 
         // A null page asks for the first page. After that, each answer's After cursor names the
         // next page.
         string? page = null;
+
+        // Every cursor followed so far. A cursor that comes back again would only lead to pages
+        // already read, so the search stops there instead of going round until the cap.
+        var followed = new HashSet<string>(StringComparer.Ordinal);
         for (var i = 0; i < MaxSearchPages; i++)
         {
             var orders = await _api.ListBillingRequestsAsync(
@@ -90,19 +146,26 @@
 
             if (match is not null)
             {
-                return match.Id;
+                return new SearchResult(SearchOutcome.Found, match.Id);
             }
 
             // No cursor means the last page has been read, so the payment is proven absent.
             if (orders.After is null)
             {
-                return null;
+                return NotFoundResult;
+            }
+
+            // A cursor already followed means the pages have started over, so whatever lies past
+            // them cannot be reached and absence is not proven.
+            if (!followed.Add(orders.After))
+            {
+                return InconclusiveResult;
             }
 
             page = orders.After;
         }
 
-        // Reaching the cap after 10 pages reads the same as not found.
-        return null;
+        // Reaching the cap after 10 pages leaves later pages unread, so absence is not proven.
+        return InconclusiveResult;
     }
 }
